The inspection search popup passes whatever the user typed into its criteria boxes straight on to the search. A value pasted with trailing spaces, tabs or a line break, or a box that holds only blanks, is taken as a real filter. The search then finds nothing, or filters on a blank, when the user meant to leave the field empty. On each postback, typed criteria should have blanks at either end removed, runs of inner whitespace or control characters reduced to one space, and blank-only entries treated as empty. Drop-down selections must stay exactly as they are.

Today the control does nothing of its own. `Page_Load` is attached to `Load` in `InitializeComponent`, and its body is empty. The `ebWorkType_TextChanged` handler is also empty. Every text box inside `gbSearchCriteria` therefore reaches the search with exactly the characters the browser posted. The group probably holds the `srInspNo` range and the `uccAddress` container. A user who pastes an inspection number or a work type from a spreadsheet often brings along a tab, a trailing space or a line break. To the search that is a different value, so the lookup comes back empty. A box left with a single space looks empty on screen but is still a non-empty criterion.

The fix belongs in this control, because it is the one place that owns the criteria group. The popup is opened through `InitView` with this control's path, so the page around it probably has no better hook. Giving `Page_Load` real work fits the existing wiring. On postback, before any click or change handler of the search runs, I walk `gbSearchCriteria` and its children and tidy every editable text box. Posted data has already been loaded at that point. A normalized value therefore does not count as a change of its own, and any search triggered later in the request reads the cleaned text.

I could instead hunt for each field by name, or rely on the widgets in the controls library to trim their own input. The only such field named here is the work type box, and nothing declares it as a field. The range and address fields come from other controls whose members I should not guess at. A recursive walk over `System.Web.UI.Control.Controls` with `HasControls()` uses only the framework and reaches nested boxes inside the range and the address container. This probably works because `GroupBox` derives from the framework's `Control`, which still has to be confirmed. A null check on `gbSearchCriteria` keeps markup without the group from failing.

Which controls are touched matters. `ITextControl` would include labels, and I do not want to rewrite caption text, so I match on `System.Web.UI.IEditableTextControl`. List controls also implement that interface, and setting `Text` on them selects an item by value. A changed value could select nothing or throw. So anything that is a `System.Web.UI.WebControls.ListControl` is skipped, and I write `Text` back only when the normalized string differs from the original. Untouched boxes are never assigned at all. I fully qualify these framework types, as the file already does for its fields, so they cannot clash with a same-named type in the imported controls namespace.

The normalization is one static method. It walks the characters, treats any `char.IsWhiteSpace` or `char.IsControl` character as a separator, and emits a single space only between two runs of real characters. Leading and trailing separators vanish, and blank-only input becomes `string.Empty`. A null text also becomes empty, so callers never see null. `StringBuilder` needs `System.Text`, so that import goes in with the other usings.

Some examples. A work type of "  ELEC  " currently goes to the search as is, with four spaces. It will become "ELEC". An inspection number pasted as "10045\r\n" becomes "10045". An address line "Main\t\tStreet" becomes "Main Street". A box holding "   " becomes empty and no longer acts as a filter. A value like "A-12" is already clean and is left alone, with no assignment.

`ebWorkType_TextChanged` should follow the same rule wherever it ends up wired. I fill it with the same guarded call, casting `sender` to the editable interface and skipping list controls. It shares the helper with the walk, so the two paths cannot drift apart. The header comment and the `Page_Load` summary both claim the control adds no behavior and the handler performs no work. Both become false, so I rewrite them to describe the postback normalization.

Nothing changes on the first request, since the walk runs only when `IsPostBack` is true. The range and address widgets still keep their own state. Only their text boxes are tidied. The `InitView` calls that load this control by path are unaffected, because no public or protected member changes.

A test should build a group containing text boxes, a nested container with another text box, a label and a drop-down. It should post values with leading, trailing and inner tabs and spaces and run the load. Then it should check three things: the boxes hold the collapsed, trimmed text, and a blank-only box is empty; the label text and the drop-down selection are unchanged; and a clean value is never reassigned. A separate case should feed the helper null, an empty string, a string of only control characters and a string with no separators at all.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the trade license inspection search popup user control. It holds the grid, the
  * columns, the search criteria group, the inspection number range and the layout control declared
- * for it, and attaches an empty Load handler, so it adds no behavior of its own beyond
- * UserControl.
+ * for it. On postback its Load handler tidies the text typed into the search criteria (trimming,
+ * collapsing whitespace and control characters, and emptying blank-only entries) so stray blanks
+ * never become search filters.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 
 using Welririx.Core.Data.Paging;
 using System.Security.Principal;
+using System.Text;
 using Welririx.Search;
 
 namespace Welririx.CDR.TradeLicense
@@ -44,13 +46,77 @@
 
 
         /// <summary>
-        /// Attached to Load in InitializeComponent; it performs no work.
+        /// Attached to Load in InitializeComponent. On postback it normalizes the text of the
+        /// editable boxes in the search criteria group before any search handler reads them.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (IsPostBack && gbSearchCriteria != null)
+            {
+                NormalizeCriteria(gbSearchCriteria);
+            }
+        }
 
+        /// <summary>
+        /// Walks the given control and its children and normalizes every editable text box.
+        /// List controls are skipped, since setting their text selects an item by value.
+        /// </summary>
+        private static void NormalizeCriteria(System.Web.UI.Control parent)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                System.Web.UI.IEditableTextControl textControl = child as System.Web.UI.IEditableTextControl;
+                if (textControl != null && !(child is System.Web.UI.WebControls.ListControl))
+                {
+                    NormalizeText(textControl);
+                }
+                if (child.HasControls())
+                {
+                    NormalizeCriteria(child);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Writes the normalized text back only when it differs from what was posted.
+        /// </summary>
+        private static void NormalizeText(System.Web.UI.IEditableTextControl textControl)
+        {
+            string original = textControl.Text;
+            string normalized = NormalizeCriterion(original);
+            if (original != normalized)
+            {
+                textControl.Text = normalized;
+            }
+        }
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and control characters and reduces each inner
+        /// run of them to a single space; null or blank-only input becomes an empty string.
+        /// </summary>
+        private static string NormalizeCriterion(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         #region Web Form Designer generated code
@@ -78,7 +144,11 @@
 
         private void ebWorkType_TextChanged(object sender, System.EventArgs e)
         {
-
+            System.Web.UI.IEditableTextControl textControl = sender as System.Web.UI.IEditableTextControl;
+            if (textControl != null && !(sender is System.Web.UI.WebControls.ListControl))
+            {
+                NormalizeText(textControl);
+            }
         }
 
     }
